The Move Subtitles dialog does not say what Apply will actually do. The New field only follows the first subtitle, and a negative offset is shown clamped at 00:00:00 while the offset field keeps its full value. Apply then shifts every selected subtitle by that full offset. Each subtitle stops at zero on its own, so subtitles near the start silently end up closer together.

The dialog should show, before Apply is pressed, how many subtitles will move, by how much and in which direction. It should also warn, visibly, how many of them will be stopped at zero.

The dialog has three time pickers. `_old` is disabled and holds the first element's start. `_new` is the edited target. `_offset` holds only the magnitude of the shift, and the sign lives in `_positive_offset`, shown by the image on the borderless `_sign` button. `_ValueChanged` keeps these in step. `_apply_Click` converts the offset to whole milliseconds, negates it when the sign is off, and calls `Move` on each element in `_elements`. Its own comment says each element clamps at zero on its own, so elements near the start can end up closer together. The dialog tells the user none of this.

The gap is easiest to see with a negative offset larger than the reference start. When the sender is `_offset` and the sign is negative, `_new.Time` becomes `_old.Time - new TimeSpan(Math.Min(_offset.Length.Ticks, _old.Time.Ticks))`. With an old time of 00:00:05 and an offset of 8 s, New reads 00:00:00 but the offset field still reads 8 s. Apply then passes -8000 to every element. Suppose the selection starts at 00:00:05 and 00:00:20. The first stops at zero and the second lands at 00:00:12, so the 15 s gap between them becomes 12 s. The only visible hint is a New field that looks like it simply hit zero. That reads as "the first subtitle moves to zero", not "one subtitle loses three seconds relative to the next".

A second, smaller gap: the window title carries the count, but nothing near the controls states the direction in words. A small plus or minus image on an 18 by 18 button sitting on the offset picker is easy to misread.

I want one line of text between the offset row and the buttons that always describes the pending operation. It should state the count, the absolute offset and whether the move is earlier or later, plus a warning with the number of subtitles that will be stopped at zero. The warning needs a different colour so it stands out. The neutral text uses the normal control text colour, and a zero offset gets grey text saying nothing changes.

The alternative the code suggests is to refuse or clamp the offset itself so no element can cross zero. For example, `Math.Min(_offset.Length.Ticks, _old.Time.Ticks)` could be applied to the offset field too. That changes behaviour, not presentation. The reference is only the first element, so it would not even be right for an unsorted list. It would also take away a legitimate use, which is deliberately pulling a block of subtitles back to the start. Informing the user keeps `Move` and the apply path doing exactly what they do today.

To keep the summary honest, it must compute the signed offset exactly as Apply does. I will move the truncation and negation out of `_apply_Click` into a small private method returning the signed millisecond offset, and have both Apply and the summary call it. Apply still passes the same value to `Move`: `(long)_offset.Length.TotalMilliseconds`, negated when `_positive_offset` is false. The comment about truncation moves with the code, and the comment about per-element clamping stays above the loop.

The clamp count relies on the behaviour that comment describes. For a negative offset, an element is stopped at zero when its start is strictly earlier than the offset's magnitude. The test compares `element.Start.Ticks` against `-offset * TimeSpan.TicksPerMillisecond`. In the first example the limit is 8000 ms, which is 80,000,000 ticks. The start at 5 s is 50,000,000 ticks and counts; the start at 20 s does not. The summary then reads "Moves 2 subtitles 00:00:08.000 earlier. 1 will stop at 00:00:00.000." in the warning colour. An element starting exactly at the limit lands exactly on zero without being clamped, so it is not counted. Positive offsets never count anything. Whether `Move` also clamps an element's end is something I still have to check, but the warning only talks about starts, which the comment does cover.

For a positive example, take the same two subtitles and a positive offset of 1.5 s. `GetOffsetMilliseconds` returns 1500, no element is counted, and the line reads "Moves 2 subtitles 00:00:01.500 later." in the normal text colour. With a single selected element the count reads "1 subtitle" rather than "1 subtitles".

The summary must refresh whenever any of the three inputs change. All of them go through `_ValueChanged`, so one call at the end of the guarded block covers the offset picker, the new-time picker and the sign button. The call sits inside the `_updating` guard, just before the flag is cleared, so nested ValueChanged events do not recompute it several times. The constructor also needs one call after `_positive_offset` is set to true. Setting `_new.Time` earlier in the constructor raises ValueChanged while `_positive_offset` still has its default of false, so the summary computed then may describe the wrong sign. The explicit call after the fields are settled fixes the starting text.

The formatting is done by hand with `String.Format` and two-digit hours, minutes and seconds plus three-digit milliseconds, using `TotalHours` for the hour part. That avoids depending on custom `TimeSpan` format strings and matches the look of the pickers. The method returns early when `_elements` is null or empty. In that case the constructor leaves the fields unset and the Load handler closes the dialog, so there is nothing to describe.

In the designer section the new label sits at x 6, the same left edge as the other labels. It spans 277 pixels to line up with the pickers' right edge and is 28 pixels tall, which is room for the warning to wrap onto a second line. The offset row ends at y 87, so the label goes at y 92. Apply and Cancel move from y 97 to y 124, and the client height grows from 126 to 150, which leaves a 3-pixel margin below the buttons instead of the 6 pixels before. The label is created with the other labels, declared with the other fields, given the next free tab index and added to `Controls`. It keeps the default non-auto size so the wrap works. I add `using System.Drawing;` for `Color` and `SystemColors`. The designer code keeps its fully qualified names, so nothing there becomes ambiguous.

Nothing a caller relies on changes. The constructor still takes a `List<SubtitleElement>`, Apply still sets `DialogResult.OK` and moves every element by the same signed millisecond value, and Cancel is untouched. The only visible differences are a taller dialog with the buttons lower and the new descriptive line.

A test should cover the clamp count at its boundaries. For starts of 5 s and 20 s with a negative 8 s offset, one element is counted. With the first start at exactly 8 s, none are. With a positive offset, the text says "later" and the colour is the neutral one. A zero offset with the sign off must give 0, not a negative zero that prints oddly. Since `-0` is `0` for a long, it goes to the "unchanged" branch. The test should also check that Apply still hands `Move` the same value the summary describes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Drawing;
 
 namespace Sted
 {
@@ -32,6 +33,9 @@
 
                 _positive_offset = true;
                 _updating = false;
+
+                // Setting _new.Time above already raised ValueChanged, but before the sign was set.
+                UpdateSummary();
             }
         }
 
@@ -77,16 +81,67 @@
                     _sign.BackgroundImage = _positive_offset ? Properties.Resources.add : Properties.Resources.del;
                     _new.Time = _positive_offset ? _old.Time + _offset.Length : _old.Time - new TimeSpan(Math.Min(_offset.Length.Ticks, _old.Time.Ticks));
                 }
+                UpdateSummary();
                 _updating = false;
             }
         }
 
+        // Truncated to whole milliseconds, which Move expects. Negative when the sign is off.
+        private long GetOffsetMilliseconds()
+        {
+            long offset = (long)_offset.Length.TotalMilliseconds;
+            return _positive_offset ? offset : -offset;
+        }
+
+        private static string FormatOffset(long milliseconds)
+        {
+            TimeSpan span = TimeSpan.FromMilliseconds(milliseconds);
+            return String.Format("{0:00}:{1:00}:{2:00}.{3:000}", (int)span.TotalHours, span.Minutes, span.Seconds, span.Milliseconds);
+        }
+
+        // Describes what Apply will do, including how many elements a negative offset stops at
+        // zero.
+        private void UpdateSummary()
+        {
+            if (_elements == null || _elements.Count == 0)
+                return;
+
+            long offset = GetOffsetMilliseconds();
+            string subtitles = _elements.Count == 1 ? "1 subtitle" : _elements.Count + " subtitles";
+            if (offset == 0)
+            {
+                _summary.ForeColor = SystemColors.GrayText;
+                _summary.Text = "Apply leaves " + subtitles + " unchanged.";
+                return;
+            }
+
+            // Move clamps each start at zero, so count the elements a negative offset would push
+            // past it. An element landing exactly on zero is not clamped.
+            int clamped = 0;
+            if (offset < 0)
+            {
+                long limit = -offset * TimeSpan.TicksPerMillisecond;
+                foreach (SubtitleElement element in _elements)
+                {
+                    if (element.Start.Ticks < limit)
+                        clamped++;
+                }
+            }
+
+            string text = "Moves " + subtitles + " " + FormatOffset(Math.Abs(offset)) + (offset > 0 ? " later." : " earlier.");
+            if (clamped > 0)
+            {
+                text += " " + clamped + " will stop at 00:00:00.000.";
+                _summary.ForeColor = Color.Firebrick;
+            }
+            else
+                _summary.ForeColor = SystemColors.ControlText;
+            _summary.Text = text;
+        }
+
         private void _apply_Click(object sender, EventArgs e)
         {
-            // Truncated to whole milliseconds, which Move expects.
-            long offset = (long)_offset.Length.TotalMilliseconds;
-            if (!_positive_offset)
-                offset = -offset;
+            long offset = GetOffsetMilliseconds();
             // Each element clamps at zero on its own, so elements near the start can end up closer
             // together.
             foreach (SubtitleElement element in _elements)
@@ -123,12 +178,14 @@
         private System.Windows.Forms.Button _apply;
         private System.Windows.Forms.Button _cancel;
         private System.Windows.Forms.Button _sign;
+        private System.Windows.Forms.Label _summary;
 
         private void InitializeComponent()
         {
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.Start = new System.Windows.Forms.Label();
+            this._summary = new System.Windows.Forms.Label();
             this._apply = new System.Windows.Forms.Button();
             this._cancel = new System.Windows.Forms.Button();
             this._sign = new System.Windows.Forms.Button();
@@ -167,7 +224,7 @@
             // _apply
             // 
             this._apply.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this._apply.Location = new System.Drawing.Point(208, 97);
+            this._apply.Location = new System.Drawing.Point(208, 124);
             this._apply.Name = "_apply";
             this._apply.Size = new System.Drawing.Size(75, 23);
             this._apply.TabIndex = 12;
@@ -179,7 +236,7 @@
             // 
             this._cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this._cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this._cancel.Location = new System.Drawing.Point(127, 97);
+            this._cancel.Location = new System.Drawing.Point(127, 124);
             this._cancel.Name = "_cancel";
             this._cancel.Size = new System.Drawing.Size(75, 23);
             this._cancel.TabIndex = 13;
@@ -199,6 +256,13 @@
             this._sign.TabIndex = 14;
             this._sign.UseVisualStyleBackColor = true;
             this._sign.Click += new System.EventHandler(this._ValueChanged);
+            // 
+            // _summary
+            // 
+            this._summary.Location = new System.Drawing.Point(6, 92);
+            this._summary.Name = "_summary";
+            this._summary.Size = new System.Drawing.Size(277, 28);
+            this._summary.TabIndex = 15;
             // 
             // _new
             // 
@@ -260,7 +324,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this._cancel;
-            this.ClientSize = new System.Drawing.Size(287, 126);
+            this.ClientSize = new System.Drawing.Size(287, 150);
+            this.Controls.Add(this._summary);
             this.Controls.Add(this._sign);
             this.Controls.Add(this._cancel);
             this.Controls.Add(this._apply);
